Get-IntelNetAdapterProfileSettings always fails when no ProfileName is given, so nobody can see everything an adapter offers without already knowing the profile names. Leaving ProfileName out should return the settings of every selectable profile for each adapter. Naming a profile should work as it does today.

Two things stand in the way of a call without a profile. CheckForConflictingParameters sets bReqValue to true and passes szInput_ProfileName alone to MutuallyExclusive; with a single value there is nothing to conflict with, so this can only serve to demand that the value is present. Even if that check let a missing value through, ProcessRecord calls szInput_ProfileName.Replace directly, which throws on null. Relaxing only the check would therefore swap one failure for a worse one.

The query takes one profile number at a time, so I run it once per profile and gather the results per adapter. I considered walking all members of perfProfileFilter, but that enum may hold values that are not meant to be selected, so I prefer the six names the user can type, spelled as they are typed. Falling back silently to StandardServer would be simpler, but it would hide the other five profiles. The check on Name and Adapter stays, since those two really can conflict.

With ProfileName "Storage+VirtualizationServer", the present code strips the plus, parses "StorageVirtualizationServer" and queries once; the new code does the same with a list of one, without overwriting the parameter's own field. With ProfileName left out, the present code ends in an exception, while the new code makes six queries per adapter and writes whatever they return, in profile order.

An adapter should count as unsupported only when none of the requested profiles yields anything, so the emptiness test belongs after the gathering, and such an adapter is recorded once rather than six times. A null result from a query has to be treated as empty before it is added. A setting that belongs to several profiles probably comes back once for each; I leave those in, because its values may differ by profile, which still has to be checked. Tests should pin down the omitted name, an adapter that supports only some profiles, one that supports none, and the plus-sign name.

@@ -138,22 +138,29 @@
             SetCommonVariablesAndCheckForConflicts();
             InvalidAdapterArrayList.Clear();
             string strWhereClause = null;
+            //If no profile is specified, get the settings of all the profiles.
+            string[] strProfileNames = szInput_ProfileName != null ? new string[] { szInput_ProfileName } :
+                                          new string[] { "StandardServer", "WebServer", "VirtualizationServer", "StorageServer", "Storage+VirtualizationServer", "LowLatency" };
             foreach (ManagementObject ManagementObj in AdapterArrayList)
             {
                 strWhereClause = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "ExposeLevel" },
                                           new string[] { ManagementObj.GetPropertyValue("DeviceID").ToString(), Constants.HIDDEN_SETTING.ToString() },
                                           new string[] { "=", "!=" },
                                           new string[] { "AND" });
-                szInput_ProfileName = szInput_ProfileName.Replace("+", string.Empty);
-                int profileNumber = Convert.ToInt32(Enum.Parse(typeof(perfProfileFilter), szInput_ProfileName, true));
-                ManagementObject[] settingArray = IntelNetQueryObject.WQLSelectQuery("IANet_AdapterSetting", strWhereClause, profileNumber);
+                ArrayList SettingArrayList = new ArrayList();
+                foreach (string strProfileName in strProfileNames)
+                {
+                    int profileNumber = Convert.ToInt32(Enum.Parse(typeof(perfProfileFilter), strProfileName.Replace("+", string.Empty), true));
+                    ManagementObject[] settingArray = IntelNetQueryObject.WQLSelectQuery("IANet_AdapterSetting", strWhereClause, profileNumber);
+                    SettingArrayList.AddRange(settingArray ?? new ManagementObject[0]);
+                }
 
-                if (settingArray == null || settingArray.Length == 0)
+                if (SettingArrayList.Count == 0)
                 {
                     InvalidAdapterArrayList.Add(ManagementObj);
                     continue;
                 }
-                WriteObject(settingArray, true);
+                WriteObject(SettingArrayList, true);
             }
 
             foreach (ManagementObject InvalidManagementObject in InvalidAdapterArrayList)
@@ -175,12 +182,6 @@
             {
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
-            bReqValue = true;
-
-            if (!CommonCode.MutuallyExclusive(bReqValue, szInput_ProfileName))
-            {
-                throw new Exception(OutputMessages.InvalidParameterSet);
-            }
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
